An app that shows a group's children, such as a table of contents, has no dependable way to follow them. It can listen to the collection it reads from Layers, but once Layers is assigned another collection that subscription points at the old one and later edits go unnoticed. Every consumer must watch for the assignment and move its own handlers. The group itself should offer one notification covering both edits to its current children and replacement of the whole collection. Existing property notifications must stay as they are, and a group nobody listens to should hold no subscription.

The Layers setter does two things with an assigned collection: it hands the collection's core reference to the native group, then stores the wrapper in _childLayers and calls OnPropertyChanged. From that moment the group's children live in a different LayerCollection object. Anyone who attached a handler to the earlier object is still attached to it, and nothing in the setter moves that handler across.

The property notification tells a listener that Layers is different, but not what to detach from. A table of contents therefore has to remember the previous collection itself, listen to the property notification, unhook, hook the new one and rebuild. Forgetting to listen or to hook the new one gives a view that looks right until the first replacement and then silently stops updating. The group is the one object that knows both the outgoing and the incoming collection at the moment of the swap, so the bookkeeping belongs here.

Take a group holding A and B, with an app handler on the collection read from Layers. The app assigns a collection containing C, then adds D to it. Under the present lines the handler receives nothing for either step, because it sits on the collection of A and B; only the property notification fires, at the assignment. With the new event, a handler on the group receives a Reset when C's collection arrives and then the Add for D, with no work in between.

I want a public event named ChildLayersChanged, using the standard NotifyCollectionChangedEventHandler. Consumers of observable collections already handle those arguments, so edits can be forwarded untouched, and a replacement maps naturally onto Reset, which means read everything again. The sender is the group, since a handler written against the group should not be handed a collection that may later be swapped out.

One alternative is to keep the LayerCollection object fixed and copy the assigned items into it. That would break a property the setter has now: the very object that was assigned comes back from the getter, so a caller can keep editing it and affect the group. Copying would also put the items through a clear and several adds. Forwarding leaves the assignment semantics alone.

The subscription to the current collection should exist only while somebody listens to the group. The assigned collection comes from the caller and may outlive the group; a permanent handler on it would keep the group reachable for as long as the collection is. So UpdateObservedLayers computes a target, which is null when there are no handlers and _childLayers otherwise, and moves the single internal handler only if that target differs from _observedLayers. The add accessor, the remove accessor and the setter all use that one rule.

That rule covers the small cases too. A second handler finds the target unchanged and does not subscribe twice, so one edit reaches each handler once. Removing one of two handlers keeps the subscription, and removing the last drops it. Adding a null handler leaves the delegate null and subscribes to nothing. Replacing Layers while nobody listens touches no events on either collection, and a handler added afterwards attaches to whatever is current.

Assigning the collection that is already in place is worth separating out. With A and B in the group, setting Layers to the same object raises the property notification today, and it keeps doing so. The new event stays quiet, because the children are the same and a Reset would make every view rebuild for nothing. The comparison is by reference and is taken before _childLayers is overwritten. A null value is still rejected at the core assignment, ahead of all of this, so a failed assignment neither moves the subscription nor raises anything.

Handlers can be added on one thread while Layers is assigned on another, so the delegate, the observed collection and the wrapper swap share a lock. Without it, an add could read the outgoing collection just as the setter finishes, and the group would end up following the wrong one. The handlers themselves run outside the lock, so app code that goes back into the group from a handler, or waits on another thread, does not do so with the lock held.

Order and threads need a definite answer. The property notification goes first, as it does now, and the Reset follows on the thread that performs the assignment; by then Layers already returns the new collection, so a handler that reads it sees the right children. Forwarded edits arrive on whatever thread the collection raises them, because the group adds no marshalling of its own. I put the assigning-thread behaviour in the event's remarks, since it is the part a caller could guess wrongly.

Two things rest on LayerCollection. It has to implement INotifyCollectionChanged, which it very probably does but which I still have to check. Its notifications may also be posted, so an edit made just before a swap could be delivered after it; if the collection reads its handler list at delivery time, the detached group no longer hears it, and that also deserves a look. Layer creation wraps native groups through CreateFromCore, and those groups get the event without that call changing.

Tests should pin the sequence above: Reset on replacement, then the Add for D, each with the group as sender. They should also check that editing the old collection after a swap raises nothing on the group, that reassigning the same collection raises only the property notification, that two handlers each hear an edit once, and that after the last handler is removed edits are no longer forwarded. A null assignment with a handler attached should still throw ArgumentNullException and leave the existing collection being followed.

@@ -2,6 +2,7 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -11,9 +12,18 @@
 	/// <summary>
 	/// A layer that contains a group of layers and whose children can define their visibility together.
 	/// </summary>
+	/// <remarks>
+	/// Listen to <see cref="ChildLayersChanged"/> to follow the children of the group.
+	/// </remarks>
 	public sealed class GroupLayer : Layer
 	{
 		private readonly CoreGroupLayer _coreReference;
+
+		// Guards the two fields below and the swap of _childLayers.
+		private readonly object _childLayersChangedLock = new object();
+		private NotifyCollectionChangedEventHandler _childLayersChanged;
+		// Null while ChildLayersChanged has no handlers.
+		private INotifyCollectionChanged _observedLayers;
 
 		internal CoreGroupLayer CoreGroupLayer => _coreReference;
 
@@ -64,6 +74,10 @@
 		/// <summary>
 		/// Get/set the collection of Layers within this GroupLayer.
 		/// </summary>
+		/// <remarks>
+		/// Handlers attached to the collection itself stay with it when another one is assigned.
+		/// <see cref="ChildLayersChanged"/> always follows the current collection.
+		/// </remarks>
 		public LayerCollection Layers
 		{
 			get => _childLayers;
@@ -72,8 +86,18 @@
 				// Null, or a collection with no core reference, is rejected before any field
 				// changes. The core is assigned before the wrapper field.
 				_coreReference.Layers = value?.CoreReference ?? throw new ArgumentNullException(nameof(value));
-				_childLayers = value;
+				bool replaced;
+				lock (_childLayersChangedLock)
+				{
+					replaced = !ReferenceEquals(_childLayers, value);
+					_childLayers = value;
+					UpdateObservedLayers();
+				}
 				OnPropertyChanged();
+				if (replaced)
+				{
+					_childLayersChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
 			}
 		}
 
@@ -105,5 +129,59 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Occurs when the current <see cref="Layers"/> collection is edited, or when
+		/// <see cref="Layers"/> is assigned another collection.
+		/// </summary>
+		/// <remarks>
+		/// Edits are passed on with the arguments of the collection. An assignment is reported as
+		/// <see cref="NotifyCollectionChangedAction.Reset"/> on the assigning thread. The sender
+		/// is always this group.
+		/// </remarks>
+		public event NotifyCollectionChangedEventHandler ChildLayersChanged
+		{
+			add
+			{
+				lock (_childLayersChangedLock)
+				{
+					_childLayersChanged += value;
+					UpdateObservedLayers();
+				}
+			}
+			remove
+			{
+				lock (_childLayersChangedLock)
+				{
+					_childLayersChanged -= value;
+					UpdateObservedLayers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the current collection only while there are handlers, so that a collection
+		/// owned by the caller does not keep this group alive. Call with the lock held.
+		/// </summary>
+		private void UpdateObservedLayers()
+		{
+			INotifyCollectionChanged target = _childLayersChanged == null ? null : _childLayers;
+			if (ReferenceEquals(target, _observedLayers))
+			{
+				return;
+			}
+			if (_observedLayers != null)
+			{
+				_observedLayers.CollectionChanged -= OnObservedLayersChanged;
+			}
+			if (target != null)
+			{
+				target.CollectionChanged += OnObservedLayersChanged;
+			}
+			_observedLayers = target;
+		}
+
+		private void OnObservedLayersChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+			_childLayersChanged?.Invoke(this, e);
 	}
 }
